The bank row edit dialog accepts an amount such as 0.004, which is 0.00 once written to two decimals, so a transaction can be saved with no value. Refuse amounts that come to 0.00, and make every saved amount exactly its two-decimal figure.

The save handler parses the text and refuses it only when parsing fails or `amount <= 0`. That comparison runs on the raw decimal, while `AmountFormat` is `"0.00"`, so the check and the text work at different precision. `BankRowEdit.Amount` is a plain property and keeps whatever it is given. The edited object goes from the dialog straight to `ApplyTo` on the row, which probably writes the amount with `AmountFormat` and may also store it as a number. In that case the two can disagree.

With 0.004 typed, the present condition sees a number above zero, so `Result` is filled with 0.004, and that value formats as 0.00. With the new condition the rounded value is 0.00, the existing message appears and `Result` is left unset. With 1234.567, `Amount` holds 1234.567 today although its text form is 1234.57; afterwards it holds 1234.57, so number and text agree.

I put the rounding in the `Amount` setter instead of only in the save handler, because any code that builds a `BankRowEdit` then gets the same precision, including one read from a row. The handler still has to judge the rounded figure before it builds the result, so both go through one small static method and the rule is stated once. Simply raising the lower bound to 0.01 would be wrong: it would refuse 0.005, which formats as 0.01, and it would leave 1234.567 untouched.

The midpoint rule matters. `Math.Round` defaults to banker's rounding, which takes 0.005 to 0.00, whereas the custom format rounds a decimal half away from zero. I therefore pass `MidpointRounding.AwayFromZero`. What a caller can notice is that `Amount` may read back rounded when more than two decimals were assigned; amounts with two or fewer keep their value. Tests should pin 0.004 as refused, 0.005 accepted as 0.01, 1234.567 held as 1234.57, and 1,234.50 still accepted as 1234.50.

@@ -53,9 +53,10 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Commas are stripped first, so 1,234.50 reads as 1234.50. Unparsable text, zero and
-            // negative amounts all keep the dialog open with Result left null.
+            // negative amounts all keep the dialog open with Result left null. So does an amount
+            // that rounds to 0.00, such as 0.004.
             if (!decimal.TryParse(txtAmount.Text.Replace(",", string.Empty), NumberStyles.Number,
-                    CultureInfo.InvariantCulture, out decimal amount) || amount <= 0)
+                    CultureInfo.InvariantCulture, out decimal amount) || BankRowEdit.RoundAmount(amount) <= 0)
             {
                 DialogService.ShowInfo("Please enter an amount greater than zero.");
                 txtAmount.Focus();
@@ -207,10 +208,25 @@
         public const string DebitText = "Dr.";
         public const string CreditText = "Cr.";
 
+        private decimal _amount;
+
         public DateTime Date { get; set; }
         public string Narration { get; set; }
         public bool IsCredit { get; set; }
-        public decimal Amount { get; set; }
+
+        /// <summary>Always held to two decimals, so the number equals its AmountFormat text.</summary>
+        public decimal Amount
+        {
+            get => _amount;
+            set => _amount = RoundAmount(value);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals. Midpoints go away from zero, as they do in AmountFormat, so
+        /// 0.005 becomes 0.01.
+        /// </summary>
+        public static decimal RoundAmount(decimal value) =>
+            Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// A date equal to DateTime.MinValue falls back to today. An unparsable Amount 1 leaves the
